When the interrupt gauge runs out of time, the group takes the full penalty however close it came: a gauge at 90 percent costs the same hits and the same boss heal as an untouched one. Raid configurators want near misses to hurt less. Let the skill's parameters carry an optional `failRelief`, a share from 0 to 1 of the failure hits and the boss heal that a full gauge would take away, applied in proportion to how far the gauge was filled. Without it, or with an unusable value, failures must cost exactly what they do now.

On failure the present code closes the damage log and calls `Fail` with the boss, the view, the players and the config. Nothing about the gauge goes along. Inside, each player's hit comes from `FailHit` with the configured percentages and the player's health ratio, and the boss then heals by `FailHealPercent` of its maximum. How much damage the group put in plays no part, so a near miss and a round nobody took part in end the same way.

The players do see a difference, because the header says weighted progress goes out every 0.25 s as event 108. A penalty that ignores that bar makes the last stretch pointless once the group judges it cannot finish. Tying the penalty to the fill gives late effort a value. It changes the balance of the fight, though, so it has to be something a configurator switches on, with zero relief as the default.

I read the gauge once, in the failure branch, through the same `WeightedGauge` call with the same `DealerWeight`, and divide it by `target`. The order matters: this has to happen before `MistDamageLog.End()`, since a closed log probably no longer gives a usable total. The alternative is to carry a running value out of the tick loop, but that means another local kept up to date on every tick for something only a failed round needs. I also divide directly instead of reusing the value sent with event 108, because that one is shaped for display and I would have to check its range first.

The scale is one minus relief times fill. Take a boss with 100000 maximum health, `FailHealPercent` at 0.02, and a gauge of 9000 against a target of 10000. Today the boss heals 2000. With `failRelief` at 0.5 the scale is 1 - 0.5 * 0.9 = 0.55, so the heal becomes 1100 and every hit shrinks to 55 percent. With the same setting and a gauge of 2000 the scale is 0.9 and the heal is 1800. With the option missing the scale is exactly 1, and the heal stays 2000 in both cases.

I apply the scale to the result of `FailHit` and leave its inputs alone. That call takes the solo flag and `SoloFailCapPercent`, so scaling the percentage beforehand could be swallowed by the cap and a solo player would get less relief than promised. Scaling afterwards lowers a capped hit too and can never raise it. The `hit > 0` check stays as it is and still skips a hit that comes out at zero.

The option is read straight from the parameter dictionary, next to the existing `Param` helper that reads `animTriggerName` the same way. The value may arrive as a number or as text, so I turn it into invariant text and parse that, which keeps a decimal point working on a server with a comma locale. Unparsable text counts as 0. Both relief and fill pass through one clamp to the range 0 to 1, written so that a NaN falls to 0 as well; otherwise a NaN would slip past the hit check and still reach `boss.Heal`. A negative relief must not become a harsher penalty, and the clamp covers that too.

The third-cycle skill hands its own parameter dictionary to `RunOnce`, and that signature does not move, so it needs no change. `Fail` is private, so its extra argument stays local. No event gains a field: the outcome is still 1 or 0. Whether some configuration check elsewhere rejects unknown keys still has to be checked. The header comment has to mention the relief, and the heal comment needs the scale in its example.

Tests should pin the scale: relief 0 gives 1 at any fill, relief 0.5 at fill 0.9 gives 0.55, and relief 1 at half fill gives 0.5. For parsing, a missing key, "abc", -1 and NaN should all act as 0, and 3 should act as 1. One failed round with a capped solo hit should confirm that relief lowers the capped amount, and one without the option should confirm today's hits and heal.

@@ -3,9 +3,12 @@
  * the cast, opens the damage log, computes the target from boss max health and player count, shows
  * the gauge (event 107), then every 0.25 s re-reads players, sends weighted progress (108) and
  * stops early once the target is reached. The outcome goes out as event 109 with 1 or 0; success
- * staggers the boss, failure hits each remaining player and heals the boss. The finally block ends
- * the log and the cast, and closes a gauge left open with -1.
+ * staggers the boss, failure hits each remaining player and heals the boss. The optional parameter
+ * failRelief (0 to 1, default 0) eases both in proportion to how full the gauge was. The finally
+ * block ends the log and the cast, and closes a gauge left open with -1.
  */
+using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using Rift.Config;
@@ -75,7 +78,13 @@
                     MistDamageLog.End();
                     yield return RaidGimmickCommon.StaggerBoss(boss, cfg.StaggerSeconds);
                 }
-                else { MistDamageLog.End(); Fail(boss, nview, players, cfg); }
+                else
+                {
+                    // Read before the log is closed; target is above 0 once the gauge has been shown.
+                    double filled = WeightedGauge(owner, cfg.DealerWeight) / target;
+                    MistDamageLog.End();
+                    Fail(boss, nview, players, cfg, FailScale(FailRelief(p), filled));
+                }
             }
             finally
             {
@@ -91,7 +100,9 @@
             return MistDamageLog.Weighted(id => { int role; return (float)MistInterruptMath.Weight(
                 owner.Roles.Roles.TryGetValue(id, out role) ? role : 0, dealerWeight); });
         }
-        private static void Fail(Character boss, ZNetView nview, List<Player> players, InterruptCfg cfg)
+        // scale is the part of the penalty that is left after relief; 1 is the full penalty.
+        private static void Fail(Character boss, ZNetView nview, List<Player> players, InterruptCfg cfg,
+            double scale)
         {
             // Solo is judged from the list at failure time, not from the count at the start.
             bool solo = players.Count == 1;
@@ -99,12 +110,29 @@
             {
                 // A player at 60 of 120 health gives ratio 0.5; zero max health gives 0.
                 double ratio = player.GetMaxHealth() <= 0 ? 0 : player.GetHealth() / player.GetMaxHealth();
-                double hit = MistInterruptMath.FailHit(cfg.FailPercent, solo, ratio, cfg.SoloFailCapPercent);
+                // Scaled after the solo cap, so relief lowers a capped hit as well.
+                double hit = MistInterruptMath.FailHit(cfg.FailPercent, solo, ratio, cfg.SoloFailCapPercent) * scale;
                 if (hit > 0) RaidGimmickCommon.HitMaxPercent(boss, nview, player, (float)hit);
             }
-            // The boss regains FailHealPercent of its max: 0.02 of 100000 is 2000.
-            boss.Heal(boss.GetMaxHealth() * (float)cfg.FailHealPercent, true);
+            // The boss regains FailHealPercent of its max, scaled: 0.02 of 100000 is 2000 at scale 1
+            // and 1100 at scale 0.55.
+            boss.Heal(boss.GetMaxHealth() * (float)(cfg.FailHealPercent * scale), true);
         }
+        // Relief 0.5 with the gauge at 0.9 leaves 0.55 of the penalty; relief 0 always leaves all of it.
+        private static double FailScale(double relief, double filled)
+        {
+            return 1 - Share(relief) * Share(filled);
+        }
+        // The value may be a number or text; a missing or unreadable one means no relief.
+        private static double FailRelief(Dictionary<string, object> p)
+        {
+            object raw; double relief;
+            if (p == null || !p.TryGetValue("failRelief", out raw)) return 0;
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out relief) ? relief : 0;
+        }
+        // Clamps to 0..1; NaN fails the comparison and becomes 0.
+        private static double Share(double value) { return value > 0 ? Math.Min(value, 1) : 0; }
         private static string Param(Dictionary<string, object> p) { return RiftJson.GetStr(p, "animTriggerName", ""); }
     }
 }
